A section's links always open in the current window: a clickable control assigns window.location.href, and an anchor gets only its address. Someone walking through a prototype loses the screen they came from, even where the design calls for a second window. Let a section say which window or tab its links open in, with a fresh window easy to ask for. It should cover anchors, click navigation and linked controls, whether chosen before or after the link is set, and be revocable. Click handlers callers wrote themselves stay untouched, and sections that choose nothing keep today's output.

A section can become a link in two ways. Href resolves the address and stores it as the href attribute; OnClick resolves it and stores a script that assigns window.location.href. ForControl's comment says a linkable control navigates when clicked, so it belongs to the click side. Neither method takes anything besides the address, so the destination window is fixed: the script always replaces the current page, and an anchor follows the browser's default.

A caller can work around this today, but only in part. For an anchor, Attr("target", "_blank") after Href does the job. For a click link there is no such attribute, so the caller has to write the whole onclick script, including the escaping that OnClick already does, and has to resolve the address too, although ResolveUrl is protected. That is a lot of knowledge to copy into a renderer for one small choice.

The first shape I consider is an extra parameter on Href, OnClick and ForControl. It reads well for the first two, but it spreads badly. ImageSection and InputSection build on the base ForControl and ForFormControl with helpers of their own, and a longer overload on the base class would probably bypass what those helpers add. NavigationBehavior is another candidate, but it decides whether a control navigates at all, and a window name is free text that does not fit an enum.

So I make the window a property of the section, set by one fluent method, LinkTarget. Every route that ends in Href or OnClick then picks it up without a new signature, and the existing calls compile as they do now. The name follows the HTML target attribute, because its values mean the same thing: a keyword such as _blank or the name of a window. I add a NewWindow constant for the common case so renderers need not repeat the keyword.

Fluent code makes order a trap. Someone may well write ForControl(control).LinkTarget(TagSection.NewWindow), and if the setting held only for later links, that chain would silently do nothing. I therefore want it to work in both directions: Href and OnClick read the current target when they run, and LinkTarget refreshes what is already there.

Refreshing the click script needs the address again. I keep the resolved address in a field and do not call ResolveUrl a second time, since that method goes through RenderContext.Current and LinkTarget should not depend on a context merely to change a window name. The address is then resolved once, at the same moment as now.

The risk in refreshing is overwriting something the section did not write. A renderer can call OnClick and afterwards replace the handler through Attr or directly through the Attributes dictionary. I remember the script that was generated and rebuild it only if the onclick attribute still holds exactly that text. A comparison of values catches both routes, whereas a flag reset inside Attr would miss the dictionary. The helper for this, HoldsAttr, also answers false for a null value, so a section that never had a click link is left alone.

The anchor side is simpler. When a target is chosen, Href writes the target attribute next to href; when none is chosen, it leaves target alone, so a section that sets its own by hand keeps it. LinkTarget writes the attribute only if href is already present, which keeps a stray target off a plain div that navigates by script.

Taking the choice back needs care as well. Null and the empty string both mean the current window, since an empty window name says nothing useful. After that the click script returns to the assignment form, and the target attribute is removed, but only if its value is the one LinkTarget had chosen before. A different value must have come from the caller and stays.

Take a link that resolves to screen2.html. Under the present OnClick the stored script is window.location.href='screen2.html'; whatever the caller does. With the new code and no target, it is the same text, character for character. With LinkTarget("_blank"), called before or after OnClick, it becomes window.open('screen2.html','_blank'); instead. For Href, the present code stores href alone; with the target chosen, the section also carries target with the value _blank, and a later LinkTarget(null) leaves href alone again.

The address goes through JavaScriptStringEncode exactly as it does now, and I pass the window name through the same call, because it sits inside the same kind of quoted literal. A name containing an apostrophe therefore does not break the script. Keeping both forms of the script in one private method means OnClick and the refresh cannot drift apart.

I keep the assignment form as the default and do not route everything through window.open with _self. The effect in a browser is much the same, but the generated markup would change for every existing prototype, and nobody who leaves the window unspecified asks for that. The comments on the class and on ForControl do need a few words, since where a link opens now depends on the section.

One limit is worth stating. ImageSection resolves its link into a field of its own and calls the base ForControl with NavigationBehavior.None, so its link does not pass through Href or OnClick on that section. LinkTarget therefore probably has no effect on image links until that class reads the setting, which still has to be checked there. Adding an accessor for it now would be guesswork, so I leave that to a separate step.

Tests should pin the unchanged default first: OnClick and Href without a target give the attributes they give today. Then both orders of LinkTarget and OnClick should yield the same script, and likewise for Href. Further cases are worth having for null and the empty string restoring the assignment and dropping target, for a handler replaced through Attr or Attributes surviving a later LinkTarget, for a caller's own target value surviving the reset, and for LinkTarget on a section without any link adding no attribute. A window name with an apostrophe rounds it off by checking the escaping.

@@ -11,15 +11,25 @@
     /// <summary>
     /// An HTML element with attributes, an inline style and child sections. The fluent methods
     /// return the section itself. Locations are absolute pixels moved by the current RenderContext's
-    /// offset; links are resolved through its interaction service. Dispose only ends a using block.
+    /// offset; links are resolved through its interaction service and open in the window chosen with
+    /// LinkTarget, by default the current one. Dispose only ends a using block.
     /// </summary>
     public class TagSection : SectionContainer, ISection, IDisposable
     {
+        /// <summary>
+        /// The LinkTarget that opens a link in a new window or tab each time.
+        /// </summary>
+        public const string NewWindow = "_blank";
+
         private static readonly ICollection<string> VoidTags = new[] { "input", "img", "meta", "link", "br" };
 
         private readonly string _tag;
         private readonly StyleAttribute _style;
         private readonly Dictionary<string, string> _attributes = new Dictionary<string, string>();
+
+        private string _linkTarget;
+        private string _clickUrl;
+        private string _clickScript;
 
         public TagSection(string tag)
         {
@@ -68,6 +78,15 @@
             return condition ? Attr(name, value) : this;
         }
 
+        /// <summary>
+        /// Whether the attribute is set to exactly this value; never true for null.
+        /// </summary>
+        private bool HoldsAttr(string name, string value)
+        {
+            string current;
+            return value != null && _attributes.TryGetValue(name, out current) && current == value;
+        }
+
         public TagSection Id(Guid id)
         {
             return Attr("id", "c" + id.ToString("N"));
@@ -121,7 +140,7 @@
 
         /// <summary>
         /// Id, location and size of the control; a linkable control with a link also navigates
-        /// there when clicked, unless navigation is None.
+        /// there when clicked, in the window chosen with LinkTarget, unless navigation is None.
         /// </summary>
         public TagSection ForControl(Control control, NavigationBehavior navigation = NavigationBehavior.OnClick)
         {
@@ -164,12 +183,34 @@
 
         public TagSection Href(string url)
         {
-            return Attr("href", ResolveUrl(url));
+            return Attr("href", ResolveUrl(url))
+                .IfAttr(_linkTarget != null, "target", _linkTarget);
         }
 
         public TagSection OnClick(string url)
         {
-            return Attr("onclick", "window.location.href='" + HttpUtility.JavaScriptStringEncode(ResolveUrl(url)) + "';");
+            _clickUrl = ResolveUrl(url);
+            return SetClickScript();
+        }
+
+        /// <summary>
+        /// Chooses the window that Href and OnClick links of this section open in, by the values of
+        /// the HTML target attribute. It holds for links set before and after the call; null or an
+        /// empty name goes back to the current window. An onclick set by other means is kept.
+        /// </summary>
+        public TagSection LinkTarget(string target)
+        {
+            string previousTarget = _linkTarget;
+            _linkTarget = string.IsNullOrEmpty(target) ? null : target;
+            if (_attributes.ContainsKey("href"))
+            {
+                UpdateHrefTarget(previousTarget);
+            }
+            if (HoldsAttr("onclick", _clickScript))
+            {
+                SetClickScript();
+            }
+            return this;
         }
 
         protected static string ResolveUrl(string url)
@@ -198,6 +239,39 @@
             writer.Write("</" + _tag + ">");
         }
 
+        /// <summary>
+        /// Brings the target attribute in line with the link target; without one, only a value
+        /// that came from the previous link target is removed.
+        /// </summary>
+        private void UpdateHrefTarget(string previousTarget)
+        {
+            if (_linkTarget != null)
+            {
+                Attr("target", _linkTarget);
+            }
+            else if (HoldsAttr("target", previousTarget))
+            {
+                _attributes.Remove("target");
+            }
+        }
+
+        /// <summary>
+        /// Writes the onclick script for the resolved click URL and the current link target.
+        /// </summary>
+        private TagSection SetClickScript()
+        {
+            string url = HttpUtility.JavaScriptStringEncode(_clickUrl);
+            if (_linkTarget == null)
+            {
+                _clickScript = "window.location.href='" + url + "';";
+            }
+            else
+            {
+                _clickScript = "window.open('" + url + "','" + HttpUtility.JavaScriptStringEncode(_linkTarget) + "');";
+            }
+            return Attr("onclick", _clickScript);
+        }
+
         public void Dispose()
         {
         }
